Building a questionnaire with long category lists does avoidable work for every category. Removing constraints from a category converts the constraint name to text again for each constraint it holds, and always builds a new list, even when the category has no constraints or none match. Turning a category's labels into their final form also goes through a general query pipeline for what is normally a single label. Please make both cheaper in time and allocations. Results must stay the same, including for anyone still holding a constraint collection or a built category obtained earlier.

The cost here is small per call, but it is paid once per category. CategoryBuilderFactory takes a Func<CategoryBuilder>, so there is probably one builder for each category, and a question with a few hundred categories repeats everything in this class a few hundred times. That makes small allocations and repeated conversions worth removing, provided nothing observable moves.

The clearest waste is in RemoveConstraints. Its filter is `c.Name != constraintName.ToString()`, and the ToString call sits inside the lambda, so it runs once per constraint. Turning an enum value into its name is one of the slower simple operations in .NET, and the answer is identical every time. On top of that the method allocates a closure, a delegate, a Where iterator and a new list on every call. A category with no constraints avoids the ToString calls, since the lambda never runs, but still pays for all those objects just to replace one empty list with another.

The obvious repair is to move the name into a local and leave the rest alone. That fixes the repeated conversion but keeps the unconditional copy. The next idea is to filter the existing list in place every time, and that one is wrong. The Constraints property returns the very list the builder holds, and Build puts the same list into the Category. Today a removal swaps in a copy, so a category built earlier keeps its constraints, and a caller looping over Constraints may remove some without breaking its enumeration. In-place filtering would break both.

Returning early when nothing matches is tempting too, but it has a quieter flaw. Today the swap happens even without a match, so a collection obtained earlier is detached from the builder and does not see constraints added afterwards. If I skipped the swap for a list that somebody else holds, a later AddConstraint would show up in their collection. It is an unlikely sequence, yet the request is for the same results, so I want a rule that covers it without an argument about likelihood.

The rule is to remember whether the current list has left the builder. I keep a flag, `_constraintsHandedOut`, which is set by the Constraints getter and by Build, the two places that give the list away. While it is false, nobody outside can tell whether the list was compacted or replaced, so compaction in place is safe. Once it is true, RemoveConstraints makes a filtered copy exactly as it does now and clears the flag, because the fresh list is again known only to the builder.

Take a list whose constraint names are X, Y, X, with X to be removed and the list never handed out. The present code converts the enum three times and allocates a new list holding Y. The new code converts once. Index 0 is a match and is skipped, index 1 is written to slot 0 so `kept` becomes 1, and index 2 is skipped. RemoveRange(1, 2) then trims the tail, leaving Y in the same list with no new list created. When nothing matches, each element is written back to its own slot and the final call is RemoveRange(3, 0), which is a valid no-op.

Now take the same three constraints after Build has run. The flag is true, so the copy path runs: the category keeps X, Y, X, and the builder goes on with a separate list holding only Y. That is what happens today, minus two of the three name conversions and the query objects. For an empty list that was never handed out, the method returns before it even asks for the name. An empty list that was handed out still takes the copy path, which gives a new empty list and preserves the detachment.

The compaction loop is written by hand instead of using List.RemoveAll with a lambda. RemoveAll would be shorter, but the lambda would capture the name and bring back a closure and a delegate on each call. Removing matches one at a time with RemoveAt would avoid that, at the price of shifting the tail for each match. A single forward pass keeps the order of the survivors and moves each element at most once. It does need the field to be typed as List<Constraint> instead of IList<Constraint>, for RemoveRange. A List still converts to the interfaces that the property and the category can ask for.

BuildLabels is the other piece on the path of every Build. It runs Select and ToList over Labels, which creates an iterator and a list that grows by default steps. CurrentParagraphBuilder creates only one label, so the pipeline is normally there for a single element. An indexed loop into a list sized from `Labels.Count` does the same job. I use an index because foreach over an IList goes through a heap-allocated enumerator. It must remain eager, so that each label builder's Build runs at that moment, and the result remains a List in the same order.

I considered creating the constraint list only on first use as well. Build hands out a list in any case, and a caller may expect that list to follow later additions, so nearly every builder would end up creating it anyway. The gain would be close to nothing for extra null handling, so I leave it. With Select, Where and ToList no longer called, the System.Linq import has no purpose, and the compiler will confirm that nothing else depends on it.

The comments have to follow. The one on the field says RemoveConstraints replaces the list with a filtered copy, which becomes true only after a handout, and the flag needs its own explanation, since a future member that returns the list without setting it would bring the aliasing problem back. That is the main maintenance cost of this approach, and I accept it because the list leaves through just two members.

Tests should pin the behaviour, not the speed. One removes a name that occurs twice around another and checks that the other survives. One builds a category, removes a constraint and checks that the built category is unchanged. One takes Constraints, removes a name that does not match, adds a constraint and checks that the earlier collection did not grow. One removes inside a loop over Constraints and expects no exception. A last one checks that removal on a fresh builder leaves it empty and still able to accept constraints.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
 using TordeRia.Nfield.InterviewEngine.Helpers;
 
@@ -34,9 +33,15 @@
         private readonly ILabelBuilderFactory _labelBuilderFactory;
         internal IList<ILabelBuilder<CategoryLabelContentBase>> Labels { get; private set; }
         /// <summary>
-        /// Not readonly because RemoveConstraints replaces the list with a filtered copy.
-        /// </summary>
-        private IList<Constraint> _constraints = new List<Constraint>();
+        /// Not readonly because RemoveConstraints replaces the list with a filtered copy once it
+        /// has been handed out. Until then the list is compacted in place.
+        /// </summary>
+        private List<Constraint> _constraints = new List<Constraint>();
+        /// <summary>
+        /// True when the current list is also known outside this builder. Every member that gives
+        /// the list away must set it, so that a removal never changes a list someone else holds.
+        /// </summary>
+        private bool _constraintsHandedOut;
         private readonly IList<KeyValuePair<string, string>> _customProperties = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Starts empty so Build passes an empty string, not null, when AddScriptId is never
@@ -96,6 +101,9 @@
         
         public Category Build()
         {
+            // The category receives the list itself, so later removals have to work on a copy.
+            _constraintsHandedOut = true;
+
             // Answer is set only for a checked category, with both AnswerId and Value equal to the
             // id: a checked category "3" gives AnswerId "3" and Value "3", and an unchecked one
             // gives null.
@@ -113,9 +121,15 @@
 
         private IEnumerable<Label<CategoryLabelContentBase>> BuildLabels()
         {
-            // ToList runs every label builder's Build now rather than whenever the result is
-            // enumerated.
-            return Labels.Select(builder => builder.Build()).ToList();
+            // Runs every label builder's Build now rather than whenever the result is enumerated.
+            // A plain loop, because this runs for every category and there is normally one label.
+            var count = Labels.Count;
+            var labels = new List<Label<CategoryLabelContentBase>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                labels.Add(Labels[i].Build());
+            }
+            return labels;
         }
 
         public string Id
@@ -130,7 +144,11 @@
 
         public IEnumerable<Constraint> Constraints
         {
-            get { return _constraints; }
+            get
+            {
+                _constraintsHandedOut = true;
+                return _constraints;
+            }
         }
 
         public ConstraintContainerType ContainerType
@@ -140,9 +158,53 @@
 
         public void RemoveConstraints(ConstraintName constraintName)
         {
+            if (_constraints.Count == 0 && !_constraintsHandedOut)
+            {
+                return;
+            }
+
             // Matches by comparing each constraint's name string with the enum value's name, and
-            // drops every match.
-            _constraints = _constraints.Where(c => c.Name != constraintName.ToString()).ToList();
+            // drops every match. The enum value is converted once, as that conversion is slow.
+            var name = constraintName.ToString();
+
+            if (_constraintsHandedOut)
+            {
+                _constraints = CopyConstraintsExcept(name);
+                _constraintsHandedOut = false;
+            }
+            else
+            {
+                DropConstraintsInPlace(name);
+            }
+        }
+
+        private List<Constraint> CopyConstraintsExcept(string name)
+        {
+            var remaining = new List<Constraint>(_constraints.Count);
+            foreach (var constraint in _constraints)
+            {
+                if (constraint.Name != name)
+                {
+                    remaining.Add(constraint);
+                }
+            }
+            return remaining;
+        }
+
+        private void DropConstraintsInPlace(string name)
+        {
+            // Moves the constraints to keep to the front, in order, and then cuts off the rest.
+            var kept = 0;
+            for (var i = 0; i < _constraints.Count; i++)
+            {
+                var constraint = _constraints[i];
+                if (constraint.Name != name)
+                {
+                    _constraints[kept] = constraint;
+                    kept++;
+                }
+            }
+            _constraints.RemoveRange(kept, _constraints.Count - kept);
         }
 
         public IEnumerable<KeyValuePair<string, string>> CustomProperties
